The audio debug form can only play one sound per press, so hearing how several sounds follow one another means retyping ids and timing the presses by hand. Let a layout offer a button named "play_sequence_button" that plays the comma-separated ids in "sound_edit" one after another, each starting when the previous one finishes. The status should show progress, and unknown ids should be skipped and named at the end. A button named "stop_sequence_button" should keep further sounds from starting, and so should closing the form. The existing buttons must behave as before.

The form exists for trying out audio by ear, and today its sound controls work on one id at a time. The class summary says as much: it plays the sound whose id is typed in "sound_edit" once or looped, or the sound named by a button. Judging how a click sits against the sound that follows it takes two presses and good timing, with a retype in between unless the layout happens to have a button for each sound.

The cause is simply that the text of the edit box is treated as a single id. The loop button, for instance, hands EditText(mSoundEdit) straight to PlaySound. If I type "click, boom" and press it, the manager is asked for one sound called "click, boom", which probably does not exist. Nothing in the form divides the text or remembers what should come next.

The mechanism needed for chaining is already in use, though. A one-shot sound hands the sound manager a completion callback, and the form uses it only to report through OnSoundFinished, which writes a message such as sound "click" finished. The same callback can start the next sound. That is better than a timer, because a timer would need the length of every sound, and better than firing all the sounds at once, because that would overlap them instead of ordering them.

I want a separate button and not commas interpreted by the existing play and loop buttons. Those take the whole text as an id, and an id containing a comma, however unlikely, must keep working there. A new name also fits the way the form deals with layouts: a layout that lacks the button loses nothing else. The names play_sequence_button and stop_sequence_button do not begin with the "sound_" prefix, so they cannot be confused with the buttons that carry an id in their name.

The state is small: the array of ids, the index of the current one, and a list of ids the manager refused. The delicate part is a callback that arrives late. Suppose a sequence is stopped while its first sound still rings, and a new one is started at once. The first sound's callback then arrives while a sequence is running, but not its own. A plain running flag would let it through, and the new sequence would jump ahead.

So each start builds a fresh array, and the callback captures the array it was made for. When it fires, it compares that reference with the current field and does nothing if they differ. After a stop the field is null, after a restart it is another array, and after closing and reopening the form it is null again or something newer. The one comparison covers all of these, and typing the same ids twice still gives two distinct arrays. A run counter would do the same job, but it would be one more field, and Reset would have to take care not to rewind it.

The mActive flag alone would not be enough here. It is the gate for the finished message, and it is true again once the form is reopened, so a callback from before the closing would pass it. Clearing the sequence in OnDeactivate means closing the form really ends the chain. Reset clears it too, so a reset form holds no leftover ids.

Unknown ids need a decision. PlaySound on the manager returns a bool that the form already reads as whether the sound was played. Ending the chain at the first failure would make one typo hide everything after it, so I skip the id and remember it. The skipping is a loop, since a refused sound presumably never calls back and nothing else would carry the sequence forward. That presumption still has to be checked against the manager: if it did call back after refusing, the sequence would advance twice.

Take the text "click, nope, boom" where only "nope" is unknown. The status first reads sequence 1 of 3: sound "click" is playing. When that sound finishes, "nope" is tried and refused, and in the same step the status becomes sequence 3 of 3: sound "boom" is playing. When "boom" ends, it reads sequence finished, 2 of 3 played, no sound "nope". Under the present code there is no press that gives more than one of these sounds.

Sloppy typing should not matter much. " click,, boom ," splits into four pieces, and after trimming and dropping the empty ones it is the two ids "click" and "boom", so progress counts to 2. Text with nothing but commas and blanks yields no ids at all; the status then says no sound id, and a sequence that is already running carries on, since nothing new was actually asked for.

The order of the status and the play call deserves care. I write the progress text before calling the manager. If the manager ever invokes the callback inside the call itself, perhaps for a sound of no length, the nested step has already written a newer status, and writing afterwards would put the old one back. For a refused id the early text is replaced within the same call, by the next id or by the summary, so it should never be seen.

Stopping has a limit that I accept. The sound already playing rings out, because I only keep the next one from starting; whether the manager can cut off a single sound is a separate question. The message names the position, for example sequence stopped at 1 of 3, and pressing the button with nothing running says no sequence was running. One thing remains to be checked in the manager: it now gets a play request from inside a finish callback, so it should not be walking its list of sounds in a way that forbids adding one at that moment.

The existing sound controls can still be used while a sequence runs. A one-shot started in between writes its own finished message over the progress, and the next step of the sequence overwrites that in turn. I leave this alone, because the status is a single line describing the latest event. Callers are not affected either: the factory creates the form with its parameterless constructor and the debug form test toggles it open and closed, and for that path closing merely clears a sequence that was never started.

Tests should pin down the order first: with three ids, the second must not be requested before the first one's callback fires. Beyond that I would cover an unknown id in the first, middle and last position, a list where every id is unknown ending with 0 played, and stray commas. The most valuable cases are the late callbacks: fire the old one after a stop, after a restart with the same text, and after closing and reopening, and check each time that no extra sound is requested.

@@ -4,10 +4,13 @@
  * managers' current volumes and mutes into the sliders and checkboxes, so the controls start from
  * the live values. A one-shot sound hands the sound manager a completion callback that reports
  * back through OnSoundFinished. That report is gated by mActive, so it is skipped once the form
- * has been deactivated. Every bound widget is null-checked, so a layout missing any of them still
+ * has been deactivated. A sequence chains one-shot sounds through the same kind of callback: each
+ * finish starts the next id, and a callback whose sequence was stopped, replaced or dropped with
+ * the form does nothing. Every bound widget is null-checked, so a layout missing any of them still
  * works for the rest.
  */
 using System;
+using System.Collections.Generic;
 
 using Audio;
 
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Debug form for the sound and the music: plays the sound whose id is typed in "sound_edit" once (telling
-	/// when it has finished) or looped, plays the sound named by a button "sound_" + id, plays and stops the
+	/// when it has finished) or looped, plays the comma-separated ids of "sound_edit" one after another
+	/// ("play_sequence_button", "stop_sequence_button"), plays the sound named by a button "sound_" + id, plays and stops the
 	/// music typed in "music_edit", and sets the sound and music volumes (sliders) and mutes (checkboxes) of
 	/// the SoundManager and the MusicManager; "status" tells what happened.
 	/// </summary>
@@ -28,6 +32,11 @@
 		/// name, e.g. "sound_click" plays "click".
 		/// </summary>
 		protected const string SoundPrefix = "sound_";
+
+		/// <summary>
+		/// Stands between the sound ids of a sequence, e.g. "click, boom" plays "click", then "boom".
+		/// </summary>
+		protected const char SequenceSeparator = ',';
 
 		[BindWidget("sound_edit")]
 		protected EditWidget mSoundEdit;
@@ -50,6 +59,22 @@
 		/// </summary>
 		protected bool mActive = false;
 
+		/// <summary>
+		/// The sound ids of the running sequence in playing order; null when none is running. Every
+		/// start makes a new array, so a finish callback can tell by reference whether the sequence it
+		/// belongs to is still the running one.
+		/// </summary>
+		protected string[] mSequence = null;
+		/// <summary>
+		/// The index in mSequence of the sound started last.
+		/// </summary>
+		protected int mSequenceIndex = 0;
+		/// <summary>
+		/// The ids of the running sequence that the sound manager did not play; null when none is
+		/// running.
+		/// </summary>
+		protected List<string> mSequenceUnknown = null;
+
 		public TestAudioForm()
 		{
 			// Reset is called here only when the object is exactly TestAudioForm; for a derived
@@ -63,7 +88,8 @@
 
 		public override void Reset()
 		{
-			// Drops every widget reference and the active flag before the base reset.
+			// Drops the sequence, every widget reference and the active flag before the base reset.
+			ClearSequence();
 			mSoundEdit = null;
 			mMusicEdit = null;
 			mSoundVolume = null;
@@ -95,6 +121,9 @@
 		public override void OnDeactivate()
 		{
 			mActive = false;
+			// The sound that is playing rings out, but its callback no longer starts the next one,
+			// not even when the form is active again by then.
+			ClearSequence();
 			base.OnDeactivate();
 		}
 
@@ -117,6 +146,14 @@
 			else if (theButton.Name == "loop_sound_button")
 			{
 				PlaySound(EditText(mSoundEdit), true);
+			}
+			else if (theButton.Name == "play_sequence_button")
+			{
+				StartSequence(EditText(mSoundEdit));
+			}
+			else if (theButton.Name == "stop_sequence_button")
+			{
+				StopSequence();
 			}
 			else if (theButton.Name == "play_music_button")
 			{
@@ -203,6 +240,87 @@
 				ShowStatus(string.Format("sound \"{0}\" is playing{1}", theId, theLoop ? " (looped)" : string.Empty));
 		}
 
+		/// Plays the comma-separated sound ids one after another, in place of a running sequence.
+		protected void StartSequence(string theText)
+		{
+			// Blanks around an id and empty pieces are dropped, so "click,, boom ," is two sounds.
+			List<string> anIds = new List<string>();
+			foreach (string aPart in theText.Split(SequenceSeparator))
+			{
+				string anId = aPart.Trim();
+				if (anId.Length > 0)
+					anIds.Add(anId);
+			}
+			// Without any id nothing new is started, and a running sequence goes on.
+			if (anIds.Count == 0)
+			{
+				ShowStatus("no sound id");
+				return;
+			}
+
+			mSequence = anIds.ToArray();
+			mSequenceUnknown = new List<string>();
+			PlaySequenceFrom(0);
+		}
+
+		/// Keeps the running sequence from starting further sounds; the current sound rings out.
+		protected void StopSequence()
+		{
+			if (mSequence == null)
+			{
+				ShowStatus("no sequence was running");
+				return;
+			}
+			string aText = string.Format("sequence stopped at {0} of {1}", mSequenceIndex + 1, mSequence.Length);
+			ClearSequence();
+			ShowStatus(aText);
+		}
+
+		/// Starts the first sound at or after the index that the manager plays, or ends the sequence.
+		protected void PlaySequenceFrom(int theIndex)
+		{
+			string[] aSequence = mSequence;
+			for (int i = theIndex; i < aSequence.Length; i++)
+			{
+				int aNext = i + 1;
+				mSequenceIndex = i;
+				// The status is set before the call, so a callback that comes during the call is not
+				// overwritten by older text.
+				ShowStatus(string.Format("sequence {0} of {1}: sound \"{2}\" is playing", aNext, aSequence.Length, aSequence[i]));
+				if (SoundManager.Singleton.PlaySound(aSequence[i], () => OnSequenceSoundFinished(aSequence, aNext)))
+					return;
+				// An unknown id is skipped and named when the sequence has finished.
+				mSequenceUnknown.Add(aSequence[i]);
+			}
+			FinishSequence();
+		}
+
+		protected void OnSequenceSoundFinished(string[] theSequence, int theNext)
+		{
+			// A callback of a stopped or replaced sequence must not move the current one.
+			if (theSequence != mSequence)
+				return;
+			PlaySequenceFrom(theNext);
+		}
+
+		/// Ends the sequence after its last sound and tells how many of its sounds were played.
+		protected void FinishSequence()
+		{
+			int aTotal = mSequence.Length;
+			string aText = string.Format("sequence finished, {0} of {1} played", aTotal - mSequenceUnknown.Count, aTotal);
+			if (mSequenceUnknown.Count > 0)
+				aText += string.Format(", no sound \"{0}\"", string.Join("\", \"", mSequenceUnknown.ToArray()));
+			ClearSequence();
+			ShowStatus(aText);
+		}
+
+		protected void ClearSequence()
+		{
+			mSequence = null;
+			mSequenceIndex = 0;
+			mSequenceUnknown = null;
+		}
+
 		protected void OnSoundFinished(string theId)
 		{
 			if (mActive)
